Failures while decoding or encoding host persistency data are not handled consistently. Decode is meant to report failure through its result and HasLoadingErrors, yet a failure while the container is being set up escapes as an exception, and a late failure can return false with some output values already filled in. Encode skips its error log for setup failures, leaves its stream open when it fails, and logs save problems as loading problems. Every failure should follow one rule per direction: a failed Decode returns false, default outputs and a raised error flag; a failed Encode logs a saving error and rethrows. Streams must always be closed. Successful calls stay as they are.

Both directions already have a clear intent. Decode catches, logs and answers with a boolean plus HasLoadingErrors, while Encode logs, preserves the stack trace and rethrows. The weakness is that neither try block covers the whole operation. In both methods the HostPersistencyContainer is constructed before the try begins, so anything that goes wrong there bypasses the handling entirely.

In Decode that breaks the promise made to callers. If the container constructor throws, the exception goes straight to the caller, nothing is logged here, the stream is not closed, and the assignment to _HasLoadingErrors is never reached, so the flag keeps whatever value it had before. HostImplementation stores the boolean that Decode returns, which fits an expectation that failure arrives as false. How likely the constructor is to throw depends on the container and still has to be checked, but the outcome should not depend on which step happens to fail.

There is a second gap inside the try. The out parameters are filled one by one, directly from the container, after Load returns. Suppose the payload is four bytes and reading EncodingVersion throws. Today the caller gets false, yet data already holds the four bytes while encodingVersion and encodingFormat are 0. That mixture contradicts the defaults set at the top. I read all three values into locals first and only then assign the out parameters, so the same input gives false, an empty array, 0 and 0. It is probably a rare case, since these look like plain properties, but the guarantee costs three locals.

For the first gap, I move the construction to the first statement inside the try. Take an input for which the constructor throws. At present the exception propagates and the flag is stale; afterwards the failure is logged, Decode returns false with an empty array and zeros, and HasLoadingErrors is true. An input where Load itself throws gives the same answer before and after: logged, false, empty array, 0 and 0. A healthy input also gives the same data, version and format, with true returned and the flag cleared.

The closing of the stream and the update of the flag go into a finally block. Placing only the Close there would be enough for the ordinary catch path, but the flag belongs with it: if the logging call were to throw, the flag would otherwise stay stale again. hasBeenSuccessfullyEncoded becomes true only as the last statement of the try, so computing the flag from it in the finally is correct on every path. The local's name says encoded where decoded is meant, but renaming it has no bearing on the fault, so I leave it.

Encode needs the same treatment with its own outcome. Constructing the container with, say, version 2 and format 1 happens outside the try now, so a constructor failure reaches the caller without a log entry and without the stack trace being preserved. Inside the try it gets both and is still rethrown, so the caller sees the same exception. The Close after the catch is skipped whenever the catch rethrows, so it moves to a finally. For a MemoryStream the practical cost of a missed Close is small, but the method clearly means to close it.

The Encode log text is also wrong. It says "Error during persistent data loading", the same words Decode uses, although the operation is producing data to be stored. Someone reading the log would look at the wrong direction. I change it to "Error during persistent data saving" and leave the Decode text alone. Anything that searches logs for the old wording after a failed Encode would notice, which is the only textual difference.

I considered using blocks instead of finally. They would close the streams, but the flag would still need a place of its own, and the existing try and catch would have to be nested and indented once more. Extending the try that is already there keeps each method's shape. I also considered making Encode return a boolean like Decode, but HostImplementation calls it as a statement and would then miss failures that reach it as exceptions today. The stored layout is untouched, because the arguments to the container and the Save call are the same.

The comments have to follow. The one on the defaults speaks only of Load throwing, which becomes too narrow, and the description at the top should state the rule for both directions. HasLoadingErrors gets a short summary as well. Tests should pin a round trip that returns the same bytes, version and format, and a Decode of unreadable bytes that returns false, an empty array and zeros with HasLoadingErrors true. Constructor failures are harder to provoke without a suitable container, so that path probably relies on review.

@@ -2,8 +2,10 @@
  * Converts between a raw byte array and its stored form. Encode wraps the bytes in a
  * HostPersistencyContainer, which writes version, format and a zlib-compressed block into a new
  * MemoryStream, and then copies that stream out. Decode reads the same layout back from a
- * read-only stream over the input. Decode reports failure through its return value and
- * HasLoadingErrors instead of throwing, while Encode logs the failure and rethrows.
+ * read-only stream over the input. Any failure in Decode, including one while the container is
+ * being created, is logged and reported through its return value and HasLoadingErrors instead
+ * of being thrown. Any failure in Encode is logged and rethrown. Both close their stream in
+ * every case.
  */
 using System;
 using System.IO;
@@ -30,38 +32,46 @@
 		public bool Decode (out byte[] data, out int encodingVersion, out int encodingFormat)
 		{
 			bool hasBeenSuccessfullyEncoded = false;
-			// These defaults are what the caller receives when Load throws, because the out values
-			// are assigned only after Load succeeds.
+			// These defaults are what the caller receives whenever decoding fails, because the out
+			// values are assigned only after everything has been read from the container.
 			data = new byte [0];
 			encodingVersion = 0;
 			encodingFormat = 0;
 			MemoryStream encodedDataStream = new MemoryStream (_Data, false);
-			HostPersistencyContainer decodedDataContainer = new HostPersistencyContainer (encodedDataStream);
 			try 
 			{
+				HostPersistencyContainer decodedDataContainer = new HostPersistencyContainer (encodedDataStream);
 				decodedDataContainer.Load ();
-				data = decodedDataContainer.PersistentDataContainer.Data;
-				encodingVersion = decodedDataContainer.EncodingVersion;
-				encodingFormat = decodedDataContainer.EncodingFormat;
+				// Read all values before assigning any of them, so that a failure in between
+				// does not hand out a mixture of loaded values and defaults.
+				byte[] loadedData = decodedDataContainer.PersistentDataContainer.Data;
+				int loadedEncodingVersion = decodedDataContainer.EncodingVersion;
+				int loadedEncodingFormat = decodedDataContainer.EncodingFormat;
+				data = loadedData;
+				encodingVersion = loadedEncodingVersion;
+				encodingFormat = loadedEncodingFormat;
 				hasBeenSuccessfullyEncoded = true;
 			}
 			catch (Exception exc)
 			{
 				BrinoLin.Infrastructure.Logging.Log.Error (this, "Error during persistent data loading", exc);
 			}
-			encodedDataStream.Close();
-			// HasLoadingErrors reflects only the most recent Decode call; Encode leaves it
-			// unchanged.
-			_HasLoadingErrors = !hasBeenSuccessfullyEncoded;
+			finally
+			{
+				// HasLoadingErrors reflects only the most recent Decode call; Encode leaves it
+				// unchanged.
+				_HasLoadingErrors = !hasBeenSuccessfullyEncoded;
+				encodedDataStream.Close();
+			}
 			return hasBeenSuccessfullyEncoded;
 		}
 
 		public void Encode (out byte[] data, int encodingVersion, int encodingFormat)
 		{
 			MemoryStream decodedDataStream = new MemoryStream ();
-			HostPersistencyContainer decodedDataContainer = new HostPersistencyContainer (decodedDataStream, encodingVersion, encodingFormat);
 			try
 			{
+				HostPersistencyContainer decodedDataContainer = new HostPersistencyContainer (decodedDataStream, encodingVersion, encodingFormat);
 				decodedDataContainer.PersistentDataContainer.Data = _Data;
 				decodedDataContainer.Save ();
 				// Rewind before copying, because Save leaves the position at the end of the
@@ -72,13 +82,19 @@
 			}
 			catch (Exception exc)
 			{
-				BrinoLin.Infrastructure.Logging.Log.Error (this, "Error during persistent data loading", exc);
+				BrinoLin.Infrastructure.Logging.Log.Error (this, "Error during persistent data saving", exc);
 				PrireLin.Infrastructure.Exceptions.ExceptionHelper.PreserveFullStackTrace (exc);
 				throw;
 			}
-			decodedDataStream.Close();
+			finally
+			{
+				decodedDataStream.Close();
+			}
 		}
 
+		/// <summary>
+		/// True when the most recent Decode call failed at any point, false when it succeeded
+		/// </summary>
 		public bool HasLoadingErrors
 		{
 			get
